Asking the server to recalculate a loan, register a newly added loan or back up a portfolio gives the calling client code nothing back. The server's reply is thrown away, so a refused or failed request can look just like a finished one, and the user may believe a backup exists when it does not. Callers should be able to tell from each of these three calls whether the server confirmed it. Reporting a loan with an empty id, which the server ignores, must not count as confirmed. What travels between client and server stays the same.

Three client calls in this class wait for an answer and then ignore it. CalculateLoan, LoanAdded and QuickBackup each build a buffer, pass it to SendRequest and are declared void, so whatever comes back is dropped on the spot. They are already round trips, which means the cost of knowing the outcome is paid, but the knowledge never reaches the caller. QuickBackup is the worst case, because someone who starts a backup is about to rely on it.

The server side already says something useful. HandleQuickBackup calls store.QuickBackup and only afterwards builds a reply by inserting 255 four times, so that reply exists only if the store call returned. HandleLoanAdded ends by returning EmptyResponse, the eight-byte pattern 0, 1, 0, 1, 0, 1, 0, 1. The calculation handler probably answers with the same pattern once it is done; that needs a quick check, since the result of CalculateLoan rests on it. The information is on the wire, and only the client end is missing.

So I compare the reply with the exact bytes the handler sends on completion and return the result as a bool. The alternative is to look for known failure replies and treat everything else as success. I prefer the positive test: a missing reply, the empty array that ends the dispatch method, and any error signal the base class probably sends when a handler throws all fall on the false side without my listing them. A new status byte from the server would be more expressive, but it would alter the replies, and clients and servers of different ages probably have to talk to each other.

The comparison goes into one small private helper, IsAcknowledged, which takes the reply and the expected bytes. It checks for null first and then uses SequenceEqual, which compares length as well as content. System.Linq is probably imported at the top of the file already, because this kind of array comparison is ordinary there; I confirm that before relying on it.

For the backup, both ends have to agree on the expected bytes. Writing out a literal array on the client would mean assuming how BufferHelper lays out an int, and a wrong assumption would make every good backup look failed. Instead I move the four inserts of 255 into BuildQuickBackupResponse and keep its result in a static QuickBackupResponse. The handler returns that array and the client compares against it, so the bytes sent are the same as today by construction. Sharing one static array as a reply is what HandleLoanAdded already does with EmptyResponse, and the builder depends on no other static field, so initialisation order does not matter.

LoanAdded has a trap. The handler skips store.NoteNewLoan when the id is Guid.Empty but still falls through to return EmptyResponse. A plain comparison would therefore report success for a loan that was never noted. The client knows the id it sent, so it can rule that case out itself. I still send the request first and look at the id afterwards, so an empty id causes the same traffic as it does now, and only the returned value reflects that nothing was recorded. A comment in the handler ties the two halves together.

Take QuickBackup when SendRequest hands back an empty array. Under the present lines the method simply ends, exactly as it does after a good backup. Under the new lines the empty array differs from QuickBackupResponse and the caller gets false, while a reply holding the four inserted values gives true. Likewise, LoanAdded with a real id and the reply 0, 1, 0, 1, 0, 1, 0, 1 returns nothing today and true afterwards; with Guid.Empty and that same reply it returns false.

The bool means the server confirmed the request, and no more. False does not prove that nothing happened: a reply can get lost after the backup has been written. I word the documentation of the return values as confirmation for that reason. If SendRequest throws on a broken connection or a timeout, that exception still passes through, because I add no catch around it.

Moving from void to bool is compatible for callers that use these methods as plain statements, which is probably all of them. The exception would be a method group converted to an Action delegate, which no longer compiles once there is a return type. The methods are internal, so a search through the assembly settles it, and existing callers can go on ignoring the value until a screen wants to show it.

A test should pin down the outcome for a null reply, an empty array, a wrong pattern and the right one, for each of the three calls. It should also check that LoanAdded with Guid.Empty still sends its request yet returns false. On the server side, the bytes returned by HandleQuickBackup should be compared with a buffer holding four inserted 255 values, so that the reply older clients receive cannot drift.

@@ -34,6 +34,8 @@
         };
 
         private static byte[] EmptyResponse = new byte[] { 0, 1, 0, 1, 0, 1, 0, 1 };
+        // Sent by the server once a portfolio backup has returned.
+        private static byte[] QuickBackupResponse = BuildQuickBackupResponse();
         private static string[] AutoPaySettingNames = new string[] { "AutoPayToken", "AutoPayLastSync", "EnableAutoPay" };
 
         private IPortfolioAccess store;
@@ -104,6 +106,19 @@
             return new byte[0];
         }
 
+        #region Acknowledgement
+
+        /// <summary>
+        /// Checks whether the response is the one the server sends after finishing the request. 
+        /// A missing, empty or different response doesn't count as a confirmation.
+        /// </summary>
+        private static bool IsAcknowledged(byte[] response, byte[] expected)
+        {
+            return response != null && expected.SequenceEqual(response);
+        }
+
+        #endregion
+
         #region GetPortfolioSettings
 
         /// <summary>
@@ -194,7 +209,8 @@
         /// <summary>
         /// Derivative calculations will be made for the loan server-side. Can be called by client only.
         /// </summary>
-        internal void CalculateLoan(Guid loanId, DateTime date)
+        /// <returns>True if the server confirmed the request.</returns>
+        internal bool CalculateLoan(Guid loanId, DateTime date)
         {
             var buffer = new BufferHelper();
 
@@ -202,7 +218,8 @@
             buffer.Insert(loanId.ToByteArray());
             buffer.Insert(BitConverter.GetBytes(date.Ticks));
 
-            SendRequest(buffer.GetBuffer());
+            var response = SendRequest(buffer.GetBuffer());
+            return IsAcknowledged(response, EmptyResponse);
         }
         
         /// <summary>
@@ -608,20 +625,25 @@
         /// <summary>
         /// Report to the server that new loan added
         /// </summary>
-        internal void LoanAdded(Guid loanId)
+        /// <returns>
+        /// True if the server confirmed the request. Always false for an empty id, because the server doesn't note such a loan.
+        /// </returns>
+        internal bool LoanAdded(Guid loanId)
         {
             var buffer = new BufferHelper();
 
             buffer.Insert((byte)12);
             buffer.Insert(loanId.ToByteArray());
 
-            SendRequest(buffer.GetBuffer());
+            var response = SendRequest(buffer.GetBuffer());
+            return loanId != Guid.Empty && IsAcknowledged(response, EmptyResponse);
         }
 
         private byte[] HandleLoanAdded(byte[] data)
         {
             var loanId = Evlatia.Common.ReadGuid(data, 1);
             var emptyId = Guid.Empty;
+            // An empty id gets the same response; the client side of LoanAdded rules it out.
             if (!emptyId.Equals(loanId))
             {
                 store.NoteNewLoan(loanId);
@@ -636,14 +658,16 @@
         /// <summary>
         /// Forces the server to backup a single portfolio.
         /// </summary>
-        internal void QuickBackup(string portfolioName)
+        /// <returns>True if the server confirmed that the backup call finished.</returns>
+        internal bool QuickBackup(string portfolioName)
         {
             var buffer = new BufferHelper();
 
             buffer.Insert((byte)13);
             buffer.InsertString(portfolioName);
 
-            SendRequest(buffer.GetBuffer());
+            var response = SendRequest(buffer.GetBuffer());
+            return IsAcknowledged(response, QuickBackupResponse);
         }
 
         private byte[] HandleQuickBackup(byte[] data)
@@ -653,6 +677,14 @@
 
             store.QuickBackup(portfolioName);
 
+            return QuickBackupResponse;
+        }
+
+        /// <summary>
+        /// Builds the response that confirms a backup. The server sends it and the client compares against it.
+        /// </summary>
+        private static byte[] BuildQuickBackupResponse()
+        {
             var buffer = new BufferHelper();
             buffer.Insert(255);
             buffer.Insert(255);
